The checks on how a policy instance's special values are carried cover only role policy rows. Nothing pins down that a device or application policy row holds the grant type as its plain number and gives it back unchanged. Nor does anything pin down that an instance without keys comes back from those rows with empty ones. A slip in either mapping could change what a device or application is granted and go unnoticed. Both rules should be checked for all three kinds of policy row, with a failure showing which kind broke. The role checks must stay as strict as they are.

The header says that one policy-instance mapper serves role, device and application policy rows, and that the tests also look at how the grant type and absent keys are carried. Read together, those two statements suggest that the value rules hold for all three rows. The lines that check the rules do not go that far: the grant type check builds a DbSecurityRolePolicy in both directions, and the absent keys check works on a mapper found for DbSecurityRolePolicy. Device and application rows have no such check there.

This matters because serving three row types from one mapper does not mean the three share one piece of code. Each typed mapping probably has its own pair of MapToTarget and MapToSource bodies, since each hands out a different row class. A cast or a default that is right for the role row can therefore be wrong in the device body. I have not confirmed how the mapper is laid out, but the tests should not depend on it either way.

Take the grant type first. Today an instance with (PolicyGrantType)2 must give a role row whose GrantType is 2, and a role row holding 7 must come back as (PolicyGrantType)7. Suppose the device mapping turned 7 into some fallback value. The present lines would still pass, because they never give a device row the value 7. With the new device check, the same row must read back as (PolicyGrantType)7, so the fallback shows up as a failed assertion.

The keys are the second case. A new SecurityPolicyInstance with nothing set goes to a role row and back, and Key, SourceEntityKey and PolicyKey must each read Guid.Empty. If the application mapping left PolicyKey without a value on the way back, nothing in these lines would notice. Under the new check the same blank instance goes through a DbSecurityApplicationPolicy, and a missing PolicyKey no longer equals Guid.Empty, so the test fails.

The round trips that the header describes probably exercise the grant type on device and application rows to some degree, because they pair same-named properties. They start from populated instances, though, so they say little about absent keys. They also do not state the literal number a row must hold. I want 2 and 7 written out for each row type, as they already are for the role row, so that a reader sees the stored value without working through a helper.

I considered putting the device and application assertions into the existing role tests. That would be shorter, but a test stops at its first failed assertion, so a broken role mapping would hide the state of the other two. Separate facts named after the row type tell the maintainer at once which mapping is wrong. They also leave the existing test names alone, which keeps any filter on those names working.

A generic helper that takes the row type as a parameter is another option. It would have to find the mapper for an open type, and I do not know what constraints Mapping.Find puts on its type arguments. It would also need some common way to reach GrantType on the row. Writing out the concrete types costs a few lines, follows the style of the role check and needs no knowledge of either. What it does rely on is that the device and application rows expose GrantType as an integer like the role row does. That is probably so, but it still has to be checked against the row classes.

The key assertions are different, because they look only at the SecurityPolicyInstance that comes back and never at the row. The same three comparisons would otherwise appear three times over. I move them into one small private method, AssertKeysAreEmpty, which the role test calls as well. It compares Key, SourceEntityKey and PolicyKey with Guid.Empty exactly as the role test does today, so the role check loses nothing and the three row types cannot drift apart.

For the grant type, each new test finds its mapper by its own row type, not by casting the one found for role rows. Whether one object can be reached through all three interfaces is a separate question, and mixing it in would blur what a failure means. Both directions stay in each test, because the write and the read are separate conversions. If they were checked only as a pair, a row could hold the wrong number and the error could cancel out on the way back.

Two comments need care. The header should say that the grant type and absent keys are checked for each of the three policy rows, while the missing login count is still a case of its own. The comment in the existing keys test speaks of a row in general, and with sibling tests beside it, it should say role row. No mapper, model or row class has to change for this. If one of the new checks fails, it points to a real difference between the mappings, and that should be settled there and not by relaxing the test.

@@ -1,8 +1,8 @@
 /*
  * Checks that each security model maps to its row and back, and that one policy-instance mapper
- * serves role, device and application policy rows. It also checks how the grant type, absent keys
- * and a missing login count are carried. Round trips go through Mapping.AssertRoundTrip, which
- * pairs same-named properties plus any renames given.
+ * serves role, device and application policy rows. It also checks how a missing login count is
+ * carried and, for each of the three policy rows, the grant type and absent keys. Round trips go
+ * through Mapping.AssertRoundTrip, which pairs same-named properties plus any renames given.
  */
 using TormeRo.Core.Model.Security;
 using TormeRo.Persistence.Data.Model.Security;
@@ -128,30 +128,80 @@
         }
 
         [Fact]
+        public void DevicePolicyGrantTypeIsStoredAsItsIntAndCastBack()
+        {
+            var mapper = Mapping.Find<SecurityPolicyInstance, DbSecurityDevicePolicy>();
+
+            // Device rows carry the same numbers as role rows.
+            DbSecurityDevicePolicy row = mapper.MapToTarget(new SecurityPolicyInstance { GrantType = (PolicyGrantType)2 });
+
+            Assert.Equal(2, row.GrantType);
+            Assert.Equal((PolicyGrantType)7, mapper.MapToSource(new DbSecurityDevicePolicy { GrantType = 7 }).GrantType);
+        }
+
+        [Fact]
+        public void ApplicationPolicyGrantTypeIsStoredAsItsIntAndCastBack()
+        {
+            var mapper = Mapping.Find<SecurityPolicyInstance, DbSecurityApplicationPolicy>();
+
+            // Application rows carry the same numbers as role rows.
+            DbSecurityApplicationPolicy row = mapper.MapToTarget(new SecurityPolicyInstance { GrantType = (PolicyGrantType)2 });
+
+            Assert.Equal(2, row.GrantType);
+            Assert.Equal((PolicyGrantType)7, mapper.MapToSource(new DbSecurityApplicationPolicy { GrantType = 7 }).GrantType);
+        }
+
+        [Fact]
         public void AbsentPolicyInstanceKeysComeBackWithAValue()
         {
             var mapper = Mapping.Find<SecurityPolicyInstance, DbSecurityRolePolicy>();
 
-            // An instance with no keys set goes to a row and back, and each of the three keys must
-            // then read Guid.Empty.
+            // An instance with no keys set goes to a role row and back, and each of the three keys
+            // must then read Guid.Empty.
             SecurityPolicyInstance back = mapper.MapToSource(mapper.MapToTarget(new SecurityPolicyInstance()));
 
+            AssertKeysAreEmpty(back);
+        }
+
+        [Fact]
+        public void AbsentKeysComeBackWithAValueFromADevicePolicyRow()
+        {
+            var mapper = Mapping.Find<SecurityPolicyInstance, DbSecurityDevicePolicy>();
+
+            SecurityPolicyInstance back = mapper.MapToSource(mapper.MapToTarget(new SecurityPolicyInstance()));
+
+            AssertKeysAreEmpty(back);
+        }
+
+        [Fact]
+        public void AbsentKeysComeBackWithAValueFromAnApplicationPolicyRow()
+        {
+            var mapper = Mapping.Find<SecurityPolicyInstance, DbSecurityApplicationPolicy>();
+
+            SecurityPolicyInstance back = mapper.MapToSource(mapper.MapToTarget(new SecurityPolicyInstance()));
+
+            AssertKeysAreEmpty(back);
+        }
+
+        [Fact]
+        public void SecurityUserReadsNoInvalidLoginAttemptsAsNone()
+        {
+            var mapper = Mapping.Find<SecurityUser, DbSecurityUser>();
+
+            // A row whose InvalidLoginAttempts is null must give a user with 0 attempts, while
+            // other fields such as UserName are still copied.
+            SecurityUser user = mapper.MapToSource(new DbSecurityUser { UserName = "clerk", InvalidLoginAttempts = null });
+
+            Assert.Equal(0, user.InvalidLoginAttempts);
+            Assert.Equal("clerk", user.UserName);
+        }
+
+        // Shared by the absent key tests, so that all three policy rows are held to the same rule.
+        private static void AssertKeysAreEmpty(SecurityPolicyInstance back)
+        {
             Assert.Equal(Guid.Empty, back.Key);
             Assert.Equal(Guid.Empty, back.SourceEntityKey);
             Assert.Equal(Guid.Empty, back.PolicyKey);
         }
-
-        [Fact]
-        public void SecurityUserReadsNoInvalidLoginAttemptsAsNone()
-        {
-            var mapper = Mapping.Find<SecurityUser, DbSecurityUser>();
-
-            // A row whose InvalidLoginAttempts is null must give a user with 0 attempts, while
-            // other fields such as UserName are still copied.
-            SecurityUser user = mapper.MapToSource(new DbSecurityUser { UserName = "clerk", InvalidLoginAttempts = null });
-
-            Assert.Equal(0, user.InvalidLoginAttempts);
-            Assert.Equal("clerk", user.UserName);
-        }
     }
 }
